When a command's parameters are shown in a property grid, nothing tells the user which values they have altered, and there is no way back to the earlier value except remembering it and typing it again. Changed parameters should be reported as changed, and the grid's reset should return a parameter to the value it had when its properties were first listed. While a parameter is changed, its description should say what it was changed from. A missing value and an empty one must count as different. Unchanged parameters should look as they do now, in the same order.

The descriptors that this wrapper hands out answer the three questions about changed values with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The comment above them says so openly: no value counts as changed from a default. A property grid relies on exactly these answers to decide whether to mark a value and whether to offer a reset, so for every parameter it can do neither.

The cause is that nothing keeps an earlier value. Each descriptor holds its parameter, and according to the header it reads and writes that parameter's Value directly. Once something new is typed, the previous text is gone. Returning true from CanResetValue alone would therefore be a false promise, because ResetValue would have nothing to put back. The missing piece is a remembered value, and the three answers follow from it.

What a parameter should be reset to needs a decision. Nothing in this wrapper knows of a declared default, and inventing one, such as the empty string, would throw away a value that the command already had when the user opened it. The value found when the wrapper first lists the parameter is the natural choice, since that is what the user saw before typing anything.

The remembered value cannot simply live in the descriptor. GetProperties builds new descriptors on each call, and a grid may well ask again after a value is set. A descriptor that captured the value in its own constructor would then capture the new one and report it as unchanged. The memory has to belong to the wrapper, which outlives the descriptors, and each new descriptor has to be given the remembered value for its parameter.

I could take a snapshot of all parameters in the wrapper's constructor instead. That makes construction enumerate Parameters, which it does not need to do for anything else, and it misses any parameter that the command gains later. Recording a value on first listing covers both cases. Changes made through a descriptor can only come after that listing, so nothing typed into the grid slips past. A value altered by other code between construction and the first listing becomes the starting value, which still matches what the user first sees.

The key for the memory matters too. A name is a poor key, because nothing here guarantees that names are unique, and two parameters sharing one would share a starting value. An ordinary dictionary keyed by the parameter depends on how that type defines equality, and if the definition took in the value, an entry would be lost as soon as the value changed. ConditionalWeakTable from the standard library compares keys by reference. It also does not keep a key alive, so a parameter that the command drops can be collected while the wrapper lives on. Its GetValue method creates an entry only when there is none, which is precisely the first-listing rule.

The comparison goes into a small nested class, StartingValue, which holds the value and says whether a current value differs from it. It uses object.Equals, so strings are compared by exact content and null is handled on either side. I keep the stored value as object, because that is what GetValue returns and SetValue accepts on a property descriptor, and no conversion is then needed on the way in or out.

Null and the empty string deserve a deliberate answer. They probably look the same in a grid, and it is tempting to treat them as equal. But a command may distinguish a parameter with no value from one with an empty value, and a user who types something and then clears it will probably leave an empty string behind. If the two counted as equal, the parameter would seem unchanged and reset would not be available, although the command now holds something else. Treating them as different makes reset the way back to null.

Take a parameter that starts as WO100 and is changed to WO200. Under the present lines ShouldSerializeValue and CanResetValue both give false, and ResetValue leaves WO200 in place. Under the new lines both give true, ResetValue writes WO100 back, and after that both give false again. Typing WO100 by hand has the same effect as the reset, since only the content is compared and no flag has to be cleared.

Now take a parameter that starts as null and ends up as an empty string. Today it is reported as unchanged, like everything else. With the new lines it is reported as changed, its description reads "Changed from no value.", and a reset restores null. A parameter that starts empty and becomes WO200 reads "Changed from an empty value." instead, so the wording keeps the two cases apart as well.

The description is worth having because a reset is otherwise blind: the user is told that a value has changed but not what the reset would bring back. For WO100 changed to WO200 it reads "Changed from: WO100". While a parameter is unchanged I return base.Description, the same text that the descriptor gives now when it has no override of its own. It is worked out on each read, so it follows the current value. When a grid redraws its help text is up to the grid.

ResetValue goes through SetValue, so there remains one way of writing a parameter. It writes only when the value really differs. Calling it on an unchanged parameter therefore does nothing, as it does today, and a setter on the parameter does not run for no reason. The component is passed along to stay within the usual signatures, though the descriptors ignore it, so the reset works whatever owner the grid supplies.

Two limits are intended. The memory lasts as long as the wrapper, so opening the same command through a new wrapper makes the values current at that moment the starting ones. ShouldSerializeValue may also now return true where it always returned false. That is the signal a grid needs, but any other tool that uses these descriptors to decide what to save would see it as well, and that still has to be checked. The comment above the three members and the header must describe the new behaviour, and the note in GetProperties about new descriptors should say why the values outlive them.

A test should list the properties, set one, list them again, and assert on a descriptor from the second call that the value is reported as changed and resets to the first one. That pins the part most easily broken, the memory surviving new descriptors. Further cases are null against the empty string in both the flag and the description, two parameters with the same name but different starting values, a parameter that appears after the first listing, and a reset on an unchanged parameter. The order of the properties should be asserted too, since it still comes straight from Parameters.

@@ -4,12 +4,17 @@
  * default description of this wrapper. GetProperties builds one nested descriptor per parameter,
  * and each descriptor reads and writes its parameter's Value directly, ignoring the component it
  * is given.
+ *
+ * The wrapper remembers the value each parameter had when it was first listed. A parameter whose
+ * value differs from that one counts as changed, can be reset to it, and names it in its
+ * description. The remembered values live as long as the wrapper, so a new wrapper starts afresh.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using ElbeRix.Flow.Connector.Maximo;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Flow.Connector.UI.Maximo
 {
@@ -17,6 +22,11 @@
     {
         private readonly MaximoCommand command;
 
+        // Keys are compared by reference, so parameters with equal names or values stay apart, and
+        // a parameter that the command drops is not kept alive by its entry here.
+        private readonly ConditionalWeakTable<MaximoCommand.Parameter, StartingValue> startingValues =
+            new ConditionalWeakTable<MaximoCommand.Parameter, StartingValue>();
+
         public MaximoCommandTypeDescriptor(MaximoCommand command)
         {
             if (command == null)
@@ -77,8 +87,11 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attribute filter is ignored: every parameter is returned in Parameters order,
-            // and new descriptors are built on each call.
-            var properties = this.command.Parameters.Select(p => new ParameterPropertyDescriptor(p)).ToArray();
+            // and new descriptors are built on each call. The starting values outlive them, so
+            // descriptors from a later call still compare with the value seen by the first one.
+            var properties = this.command.Parameters
+                .Select(p => new ParameterPropertyDescriptor(p, this.GetStartingValue(p)))
+                .ToArray();
             return new PropertyDescriptorCollection(properties);
         }
 
@@ -94,14 +107,50 @@
             return this.command;
         }
 
+        /// <summary>
+        /// Returns the value the parameter had when this wrapper first listed it. The first call
+        /// for a parameter records its current value.
+        /// </summary>
+        private StartingValue GetStartingValue(MaximoCommand.Parameter parameter)
+        {
+            return this.startingValues.GetValue(parameter, p => new StartingValue(p.Value));
+        }
+
+        /// <summary>
+        /// The value a parameter is compared with and reset to.
+        /// </summary>
+        private class StartingValue
+        {
+            private readonly object value;
+
+            public StartingValue(object value)
+            {
+                this.value = value;
+            }
+
+            public object Value
+            {
+                get { return this.value; }
+            }
+
+            public bool DiffersFrom(object current)
+            {
+                // Null and the empty string count as different, so a parameter that started
+                // without a value can be reset to having none.
+                return !object.Equals(this.value, current);
+            }
+        }
+
         private class ParameterPropertyDescriptor : PropertyDescriptor
         {
             private readonly MaximoCommand.Parameter parameter;
-
-            public ParameterPropertyDescriptor(MaximoCommand.Parameter parameter)
+            private readonly StartingValue startingValue;
+
+            public ParameterPropertyDescriptor(MaximoCommand.Parameter parameter, StartingValue startingValue)
                 : base(parameter.Name, null)
             {
                 this.parameter = parameter;
+                this.startingValue = startingValue;
             }
 
             public override string Category
@@ -109,6 +158,34 @@
                 get
                 {
                     return "Input";
+                }
+            }
+
+            /// <summary>
+            /// Names the starting value while the parameter is changed, so that the effect of a
+            /// reset is known beforehand. An unchanged parameter keeps the default description.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    if (!this.ShouldSerializeValue(null))
+                    {
+                        return base.Description;
+                    }
+
+                    var value = this.startingValue.Value;
+                    if (value == null)
+                    {
+                        return "Changed from no value.";
+                    }
+
+                    if (string.Empty.Equals(value))
+                    {
+                        return "Changed from an empty value.";
+                    }
+
+                    return "Changed from: " + value;
                 }
             }
 
@@ -143,21 +220,28 @@
             }
 
             /// <summary>
-            /// Values cannot be reset, and ShouldSerializeValue returns false, so no value counts
-            /// as changed from a default.
+            /// A value can be reset while it differs from the one the parameter started with.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return this.ShouldSerializeValue(component);
             }
 
             public override void ResetValue(object component)
             {
-            }
-
+                // An unchanged value is left alone rather than written again.
+                if (this.CanResetValue(component))
+                {
+                    this.SetValue(component, this.startingValue.Value);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the value is changed. Property grids use this to mark the value.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return this.startingValue.DiffersFrom(this.GetValue(component));
             }
         }
     }
